Users who make the same trip again have to retype everything. The vehicle request page only offers an empty new request. A request that is approved, under approval or otherwise locked cannot be edited or resubmitted, and nothing on the page lets the user reuse it.

We want a way to start a new draft from any existing request that carries over the trip details. It must get a fresh number and applicant, and must not bring over a use date that has already passed. The warnings for locked requests should point users to this option.

Today the page has one way to start a request. The `New` action passes an empty `VehicleUsageRequest` to `Table.NewForm` together with `Service.SaveVehicleAsync`. `VehicleUsageForm` then fills in `VehicleNo`, `ApplyName`, `ApplyBy` and `ApplyTime` on its first render when `Model.IsNew` is true. Everything else starts blank, so the user types the destination, passenger count, purpose and phone again each time.

Edits are gated by `BizStatus`. `Edit` and `Submit` only go ahead for "Draft" or "Fail" and otherwise show a warning. Once a request is under approval or approved, the user can view it but cannot change it or send it again. That is the correct rule, because an approved record should not change. It does mean that repeating a trip, or adjusting an approved one, always starts from nothing. The warnings give no hint of any alternative.

What I want is a row action that opens a new-request form pre-filled from the selected row. The data is already on the row: `Destination`, `PassengerCount`, `Purpose` and `Phone` are the fields the form shows, besides the read-only number and the date. No new service call is needed. The page already has the full row object when an action fires, and the same save path as `New` can be used.

The code points to two ways to do this. One is to open `Table.EditForm` on a clone, or to clear fields on the existing row before editing. That would send the original identity through the edit path and risk saving over the source record. The other is to reuse `Table.NewForm`, exactly as `New` does, with a freshly built `VehicleUsageRequest`. The second is clearly safer. The record is new in every sense, and `Model.IsNew` stays true in the form. The form's existing first-render logic then generates a new `VehicleNo` and takes the applicant from `Context.CurrentUser`. A copy of someone else's request therefore becomes the current user's own draft with its own number.

So that new and copied requests cannot drift apart, I route both through one private helper that calls `Table.NewForm(Service.SaveVehicleAsync, data)`. `New` keeps its current behaviour. It passes an empty request, and the helper does exactly what `New` did before. The new `Copy` action passes a built copy instead.

A static builder decides which fields carry over. I copy `Destination`, `PassengerCount`, `Purpose` and `Phone`. I deliberately leave out `VehicleNo`, `ApplyName`, `ApplyBy`, `ApplyTime` and `BizStatus`. The form sets the first four on its first render, and the status of a new record should be whatever a brand-new request gets, not "Pass" or "Verifing" inherited from the source. I also leave out `Department`. The empty request from `New` does not set it either, so whatever fills it for new requests, probably the service, should fill it for copies too. Otherwise a stale department would be copied in.

`UseDate` needs more thought. A copied date is usually in the past, because a trip is normally repeated after it happened. Saving a request for a past date by accident is worse than making the user pick one. I keep the date only when `source.UseDate?.Date >= DateTime.Today`. That comparison is lifted over the nullable, so a null source date gives false and the copy gets null. A date today or later is kept as-is, including its time part. Anything earlier becomes null, and the user has to choose a date in the form.

Two examples. Take a source row with `UseDate` of yesterday, destination "机场", 3 passengers and a phone number. Today the user can only press `New` and retype all of it. With the change, `Copy` opens the form with destination "机场", 3 passengers and the phone filled in. The date is empty, the number has a fresh "YC" prefix with a timestamp, and the applicant is the current user. Now take a source row whose `UseDate` is today at midnight. `UseDate.Date` equals `DateTime.Today`, so the comparison holds and the copy keeps that date.

Copying needs no status gate. The source row is only read and never passed to a save or delete call, so copying a "Verifing" or approved row is harmless. That is exactly the case where copying helps most. For this reason I don't add a warning or confirmation to `Copy`, unlike `Submit`.

The two warnings in `Edit` and `Submit` are the natural place to make the option visible. A user who hits "只有草稿或退回状态的单据才能编辑" or "只有草稿或退回状态的单据才能提交" usually wants to change or resend a locked request. I extend both texts with a short hint that the request can be copied and applied for again. The status conditions themselves stay as they are. Only the wording shown on rejection changes. `Delete` keeps its warning unchanged, because deleting has nothing to do with copying.

In the form, nothing in the logic changes. The comment on `OnAfterRenderAsync`, however, describes only "a new record", so I say explicitly that copies count as new records and so get their own number and applicant. Elsewhere in the program the form is opened for existing approval records through `ShowFormDialog` and `ShowEditFormDialog`. Those are not new, so they keep their stored values exactly as today. The header comment also lists the page's actions and the gating rules, so I add copying there and note that it works from any status.

The `?new=1` entry point still calls `New()`, and `New()` still opens an empty form, so that path behaves as before. One thing still has to be checked is that the action only appears if the menu configuration exposes it. Since the other row actions are `[Action]` methods, `Copy` probably needs the same registration to show up.

A test should pin down several things. The copy must carry `Destination`, `PassengerCount`, `Purpose` and `Phone` unchanged. `VehicleNo`, `ApplyName`, `ApplyBy`, `ApplyTime`, `BizStatus` and `Department` must all be unset on the built object. A past `UseDate` and a null `UseDate` must both give null, and a date of today or later must be kept. The source row must not be modified. Copying must be allowed for every status, including "Verifing". It is also worth checking that the number and applicant written on first render come from the current user and clock, not from the source.

@@ -1,9 +1,10 @@
 /*
- * Lists, creates, edits, submits and deletes vehicle usage requests through IOAService. Saving
- * goes through Table forms that use VehicleUsageForm. The page gates each action by BizStatus:
- * only "Draft" or "Fail" can be edited or submitted, and "Verifing" blocks deletion. Opening the
- * page with "?new=1" in the URI starts a new request after the first render. The form then fills
- * in the number and applicant on its own first render.
+ * Lists, creates, copies, edits, submits and deletes vehicle usage requests through IOAService.
+ * Saving goes through Table forms that use VehicleUsageForm. The page gates each action by
+ * BizStatus: only "Draft" or "Fail" can be edited or submitted, and "Verifing" blocks deletion.
+ * Copying works from any status and opens a new request that reuses the trip details of the
+ * source row. Opening the page with "?new=1" in the URI starts a new request after the first
+ * render. The form then fills in the number and applicant on its own first render, for copies too.
  */
 using RenvaNo.Entities;
 using RenvaNo.Entities.OA;
@@ -63,7 +64,15 @@
     public void New()
     {
         // It starts from an empty request. VehicleUsageForm fills in the number and applicant.
-        Table.NewForm(Service.SaveVehicleAsync, new VehicleUsageRequest());
+        OpenNewForm(new VehicleUsageRequest());
+    }
+
+    [Action]
+    public void Copy(VehicleUsageRequest row)
+    {
+        // Any status can be copied, including "Verifing" and approved requests, because the
+        // source row is only read. The copy is a separate new request with its own number.
+        OpenNewForm(CreateCopy(row));
     }
 
     [Action]
@@ -72,7 +81,7 @@
         // Any status other than "Draft" or "Fail" only shows a warning.
         if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
         {
-            UI.Warning("只有草稿或退回状态的单据才能编辑");
+            UI.Warning("只有草稿或退回状态的单据才能编辑，如需修改可复制后重新申请");
             return;
         }
         Table.EditForm(Service.SaveVehicleAsync, row);
@@ -95,7 +104,7 @@
     {
         if (row.BizStatus != "Draft" && row.BizStatus != "Fail")
         {
-            UI.Warning("只有草稿或退回状态的单据才能提交");
+            UI.Warning("只有草稿或退回状态的单据才能提交，如需再次申请可复制后提交");
             return;
         }
         // The service is called only after the user confirms. On success, a message shows and the
@@ -120,6 +129,31 @@
     {
         // Opens the form in view mode for the row.
         Table.ViewForm(row);
+    }
+
+    private void OpenNewForm(VehicleUsageRequest data)
+    {
+        // New requests and copies share this path, so both save through SaveVehicleAsync and the
+        // form generates a fresh number and applicant for each.
+        Table.NewForm(Service.SaveVehicleAsync, data);
+    }
+
+    /// <summary>
+    /// Builds a new request from the trip details of an existing one. The number, applicant,
+    /// apply time, status and department are not copied, so they are set the same way as for an
+    /// empty new request.
+    /// </summary>
+    private static VehicleUsageRequest CreateCopy(VehicleUsageRequest source)
+    {
+        return new VehicleUsageRequest
+        {
+            Destination = source.Destination,
+            PassengerCount = source.PassengerCount,
+            Purpose = source.Purpose,
+            Phone = source.Phone,
+            // A use date before today is dropped so the user has to pick a new one.
+            UseDate = source.UseDate?.Date >= DateTime.Today ? source.UseDate : null
+        };
     }
 }
 
@@ -146,6 +180,8 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         // This only runs on the first render of a new record, so edits keep their stored values.
+        // Copies opened from the list are new records too, so they get their own number and the
+        // current user as applicant instead of the values of the source request.
         // The number is "YC", a 14-digit timestamp and a random 100–998.
         if (firstRender && Model.IsNew)
         {
